The tests check the downloaded file names and contents only for the console run. The test that drives several download threads counts three files, so a thread mix-up that writes the wrong events into a stream's file would go unnoticed. It also uses only one thread count. An invalid end date is not tested, and neither is a date range that contains no stream. The error cases check the printed text but not that no files are left behind. The suite should check the same files and contents on every path that downloads, and cover these missing cases.

The class drives the tool in two ways. `Run` invokes the assembly's entry point with command-line arguments and captures the console. The last test builds a `CWLogDownload` directly with a thread count and calls `Download`. The console test for the 2024-05-01 to 2024-05-07 range checks a lot: the sorted file list, the one event kept from the stream that straddles the start of the range, the five lines of the 8f2c1a stream and the two lines of the d04e77 stream. The thread test checks much less. It asserts `DownloadFileCount` is 3 and that `Files().Length` is 3.

That gap matters most in the threaded path. When several workers write to the same folder, the likely failures are events landing in the wrong stream's file, a file being truncated, or two streams sharing a file name. Neither of the first two changes the count. With the current lines, a run in which the 8f2c1a file held the d04e77 events would still produce three files and pass. The test also fixes the thread count at 3, the same as the number of streams. It never tries a single worker, where one worker must take every stream, or more workers than streams, where some have nothing to do.

I want the expectations for that range written once and used by both paths. So I will move the file-list check and the three content checks out of `DownloadWritesOneFilePerStreamInRange` into a private helper next to `Files()`. I will keep its comment about the stream that begins before the range. The console test then calls the helper after its two output assertions. The threaded test calls it after the `using` block, once the tool has been disposed and any buffered writes should be flushed. The console test checks exactly what it checks today. The threaded test now checks names and contents instead of a bare length, so no existing check is loosened. `Assert.Equal(new[] {...}, Files())` is stricter than `Assert.Equal(3, Files().Length)`.

I could instead copy the content assertions into the threaded test, but then two copies of the same expectations would drift apart whenever the fixture changes. A helper also makes it cheap to turn the threaded test into a theory. The test keeps its name and becomes a `[Theory]` taking the thread count, with cases for 1, 2, 3 and 8. The count 3 stays, so today's exact scenario is still covered. The last constructor argument stays 100 as it is. I don't know its exact role, and changing it is not what this task is about.

For one example input, take thread count 1. Under the current code the only case is 3 threads, and it would pass with any three files in the folder. With the new lines, a single worker must produce exactly "2024-04-30-[$LATEST]3b61e9", "2024-05-02-[$LATEST]8f2c1a" and "2024-05-05-[$LATEST]d04e77". The 3b61e9 file must hold the single line for 2024-05-01 00:00:01 "END RequestId: 7d15". With 8 threads the expectations are identical, so the test shows that the output does not depend on how the streams are shared out.

The error theory passes a custom start date but always hardcodes "2024-05-07" as the end. So the end-date parse is never exercised. A tool that parsed only the start argument strictly would still pass. I will add an end-date parameter to the theory and give each existing case "2024-05-07", so both keep their current meaning. The new case is the valid start "2024-05-01" with the end "seventh of May". It expects the same "not recognized as a valid DateTime" text the start-date case already expects. Both dates are most likely parsed the same way, so the message should match, though that still has to be checked when the test runs.

The error theory also claims, by its name, that no count is reported, but nothing checks the folder itself. An error that stops the run before any stream is listed should leave `m_folder` empty. So the theory body also asserts `Assert.Empty(Files())`. For the missing log group this shows that no partial work was written before the service error came back. For the bad dates it shows that the failure happens before any download starts.

`DownloadErrorIsReportedForItsStream` points the tool at a subfolder that does not exist and expects the "Could not find a part of the path" error and a count of 0. `Files()` lists only the top-level files of `m_folder`, and the tool was given a path below it. So asserting that this listing is empty is safe whether or not the tool creates anything. It still catches a tool that, after failing on the requested path, wrongly falls back to writing into the parent folder.

A range that matches no stream is also untested. The only zero-count case comes from an I/O failure, so nothing shows that an empty result is reported cleanly rather than as an error. I will add a fact that runs the tool for "2020-01-01" to "2020-01-31", well before every stream the fixture is known to contain. The one stream from 2024-04-30 ends after the 2024-05-07 end, so a range inside May would still overlap it. That is why a range inside May is unsafe for this purpose. The test expects the output to end with "0 logs have been downloaded." plus the newline, and the folder to be empty. I will not assert on the "Skipping" lines for that range, because how streams before or after the range are reported is not something these tests pin down elsewhere.

With the new range test, the file would under current behaviour end with "0 logs have been downloaded." and no files, just as the I/O failure case does today. If the tool treated an empty result as an error, the output would start with "Error: " and fail the EndsWith check.

Nothing outside this class needs to change. The helper and the theory use only `Run`, `Files`, `m_folder`, `Group` and the public members of `CWLogDownload` that the tests already call. The class is still one class sharing the console and the environment variable, so the new cases add no parallelism between test classes. Each case gets a fresh temporary folder from the constructor, and `Dispose` deletes it afterwards, so the added theory rows do not see each other's files.

@@ -31,6 +31,28 @@
             return Directory.GetFiles(m_folder).Select(f => Path.GetFileName(f)).Order().ToArray();
         }
 
+        // The files and contents expected for the streams of Group from 2024-05-01 to 2024-05-07.
+        private void AssertStreamsInRangeDownloaded()
+        {
+            Assert.Equal(new[] { "2024-04-30-[$LATEST]3b61e9", "2024-05-02-[$LATEST]8f2c1a", "2024-05-05-[$LATEST]d04e77" }, Files());
+            // A stream that begins before the range and ends after it keeps only its events in the range.
+            Assert.Equal(new[] { $"{new DateTime(2024, 5, 1, 0, 0, 1)}, END RequestId: 7d15" },
+                File.ReadAllLines(Path.Combine(m_folder, "2024-04-30-[$LATEST]3b61e9")));
+            Assert.Equal(new[]
+            {
+                $"{new DateTime(2024, 5, 2, 9, 15, 0)}, START RequestId: 41b7",
+                $"{new DateTime(2024, 5, 2, 9, 15, 1)}, Reading order 1001",
+                $"{new DateTime(2024, 5, 2, 9, 15, 2)}, Order 1001 shipped",
+                $"{new DateTime(2024, 5, 2, 9, 15, 3)}, END RequestId: 41b7",
+                $"{new DateTime(2024, 5, 2, 9, 15, 4)}, REPORT RequestId: 41b7 Duration: 812.40 ms"
+            }, File.ReadAllLines(Path.Combine(m_folder, "2024-05-02-[$LATEST]8f2c1a")));
+            Assert.Equal(new[]
+            {
+                $"{new DateTime(2024, 5, 5, 18, 40, 10)}, START RequestId: 9c02",
+                $"{new DateTime(2024, 5, 5, 18, 40, 11)}, END RequestId: 9c02"
+            }, File.ReadAllLines(Path.Combine(m_folder, "2024-05-05-[$LATEST]d04e77")));
+        }
+
         [Fact]
         public void HelpPrintsSyntax()
         {
@@ -53,35 +75,30 @@
 
             Assert.Contains("Skipping downloading logs for 2024/05/09/[$LATEST]5a93b0,", output);
             Assert.EndsWith("3 logs have been downloaded." + Environment.NewLine, output);
-            Assert.Equal(new[] { "2024-04-30-[$LATEST]3b61e9", "2024-05-02-[$LATEST]8f2c1a", "2024-05-05-[$LATEST]d04e77" }, Files());
-            // A stream that begins before the range and ends after it keeps only its events in the range.
-            Assert.Equal(new[] { $"{new DateTime(2024, 5, 1, 0, 0, 1)}, END RequestId: 7d15" },
-                File.ReadAllLines(Path.Combine(m_folder, "2024-04-30-[$LATEST]3b61e9")));
-            Assert.Equal(new[]
-            {
-                $"{new DateTime(2024, 5, 2, 9, 15, 0)}, START RequestId: 41b7",
-                $"{new DateTime(2024, 5, 2, 9, 15, 1)}, Reading order 1001",
-                $"{new DateTime(2024, 5, 2, 9, 15, 2)}, Order 1001 shipped",
-                $"{new DateTime(2024, 5, 2, 9, 15, 3)}, END RequestId: 41b7",
-                $"{new DateTime(2024, 5, 2, 9, 15, 4)}, REPORT RequestId: 41b7 Duration: 812.40 ms"
-            }, File.ReadAllLines(Path.Combine(m_folder, "2024-05-02-[$LATEST]8f2c1a")));
-            Assert.Equal(new[]
-            {
-                $"{new DateTime(2024, 5, 5, 18, 40, 10)}, START RequestId: 9c02",
-                $"{new DateTime(2024, 5, 5, 18, 40, 11)}, END RequestId: 9c02"
-            }, File.ReadAllLines(Path.Combine(m_folder, "2024-05-05-[$LATEST]d04e77")));
+            AssertStreamsInRangeDownloaded();
         }
 
         [Theory]
-        [InlineData("/aws/lambda/missing", "2024-05-01", "The specified log group does not exist.")]
-        [InlineData(Group, "first of May", "not recognized as a valid DateTime")]
-        public void ErrorPrintsMessageAndNoCount(string group, string startDate, string message)
+        [InlineData("/aws/lambda/missing", "2024-05-01", "2024-05-07", "The specified log group does not exist.")]
+        [InlineData(Group, "first of May", "2024-05-07", "not recognized as a valid DateTime")]
+        [InlineData(Group, "2024-05-01", "seventh of May", "not recognized as a valid DateTime")]
+        public void ErrorPrintsMessageAndNoCount(string group, string startDate, string endDate, string message)
         {
-            var output = Run(group, startDate, "2024-05-07", m_folder);
+            var output = Run(group, startDate, endDate, m_folder);
 
             Assert.StartsWith("Error: ", output);
             Assert.Contains(message, output);
             Assert.DoesNotContain("downloaded", output);
+            Assert.Empty(Files());
+        }
+
+        [Fact]
+        public void RangeWithoutStreamsDownloadsNothing()
+        {
+            var output = Run(Group, "2020-01-01", "2020-01-31", m_folder);
+
+            Assert.EndsWith("0 logs have been downloaded." + Environment.NewLine, output);
+            Assert.Empty(Files());
         }
 
         [Fact]
@@ -91,17 +108,22 @@
 
             Assert.Contains("Error downloading logs for 2024/05/02/[$LATEST]8f2c1a: Could not find a part of the path", output);
             Assert.EndsWith("0 logs have been downloaded." + Environment.NewLine, output);
+            Assert.Empty(Files());
         }
 
-        [Fact]
-        public void SeveralThreadsDownloadTheStreamsInRange()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SeveralThreadsDownloadTheStreamsInRange(int threads)
         {
-            using (var tool = new CWLogDownload(Group, new DateTime(2024, 5, 1), new DateTime(2024, 5, 7), m_folder, 3, 100))
+            using (var tool = new CWLogDownload(Group, new DateTime(2024, 5, 1), new DateTime(2024, 5, 7), m_folder, threads, 100))
             {
                 tool.Download();
                 Assert.Equal(3, tool.DownloadFileCount);
             }
-            Assert.Equal(3, Files().Length);
+            AssertStreamsInRangeDownloaded();
         }
     }
 }
